A decisional gateway holds everything that governs a user's answer: whether a decision is required, whether one or several may be chosen, and which flow is the default. It offers no way to apply those settings to an actual answer, so any code that handles one has to interpret them by itself and may disagree with other code. Let the gateway say whether a set of chosen flows is acceptable and, if not, why, and let it return the flows the answer activates, falling back to the default flow when an optional decision is left empty. Unacceptable answers must be refused. Existing settings keep their meaning.

The gateway describes a user decision through a handful of properties. `DefaultUId` is the identifier of the default outgoing flow, `IsDecisionRequired` says whether the user has to choose one of the decisions, and `DecisionMode` is the selection mode. All three are plain auto-properties with a getter and a setter, and nothing in them relates one to another. The rules they imply together exist only in the reader's head.

That matters because the settings only make sense in combination. An empty answer is fine or wrong depending on `IsDecisionRequired`, two chosen flows are fine or wrong depending on `DecisionMode`, and neither question arises when the gateway branches by conditions. I know that the schema generator reads the question, the required flag and both modes from the gateway and writes them out one by one, so they travel as separate values. Whoever ends up handling the answer probably has to put them back together.

The natural home for the combined rule is the gateway itself, since it owns every setting involved. The exclusive and inclusive gateways both derive from this class, so one implementation here serves both. Putting the rule in each of them would duplicate it, and the only input that differs between them is most likely the selection mode, which is already a property of the base.

I want two questions answered. The first is whether an answer is acceptable, which a form needs before it lets the user finish. The second is which flows the answer activates, which the step after that needs. `CheckDecisions` answers the first and `GetActivatedFlowUIds` the second, and both go through the same private helpers, so they cannot drift apart.

A boolean would be the smallest result for the check, but it loses the reason. Telling the user to choose something and telling them to choose only one thing are different messages, and a caller holding just `false` would have to inspect the settings again to pick between them. So I return a small enum, `GatewayDecisionCheckResult`, with `NotExpected`, `Missing`, `TooMany` and `Accepted`. I put `NotExpected` first so that an uninitialised value never reads as an accepted answer.

Whether a user decides at all comes from `BranchingMode`. I expose that as `IsUserDecision`, which is true for any mode other than `GatewayBranchingMode.Auto`. I am inferring that `Auto` means branching by conditions and that every other mode involves the user; the name suggests it strongly, but the enum is worth checking before this goes in. Comparing against `Auto` alone keeps that assumption in a single expression, so it is easy to correct.

The same care applies to `DecisionMode`. I only test for `GetewayDecisionSelectionMode.Single` and treat any other mode as allowing several choices. That avoids naming a member I would otherwise be guessing at, and the odd spelling of the type stays as it is because other code depends on it.

Take a gateway with a non-`Auto` branching mode, `DecisionMode` set to `Single`, `IsDecisionRequired` false and `DefaultUId` set to flow D. Today, if the user finishes without choosing, the gateway can only report those values, and the caller must work out for itself that D is meant. With the new members, `CheckDecisions` on an empty sequence gives `Accepted`, and `GetActivatedFlowUIds` gives a list holding D alone. If I flip `IsDecisionRequired` to true, the same empty sequence gives `Missing`, and asking for the activated flows throws.

Now give the same gateway the answer A, B. Today nothing on the gateway objects, because `DecisionMode` is just a stored value. With the change the count is two under `Single`, so the result is `TooMany` whether or not a decision is required. With a mode other than `Single` the answer is `Accepted` and the activated flows are A and B in the order given. The default flow is not added there, because it is only a fallback for an empty answer.

Raw input needs a little cleaning before it is counted. Repeated identifiers collapse into one, so A, A counts as a single choice and passes under `Single`. `Guid.Empty` identifies no flow, so it is dropped, and an answer holding nothing else counts as empty. A null sequence is treated the same way, since it also means that nothing was chosen. Doing this in `GetChosenUIds` means the check and the result look at the same list.

There is one awkward case: the decision is optional, nothing is chosen, and `DefaultUId` was never set. The answer is legitimate by the settings, so I do not call it an error, and the activated list comes back empty. What a process should do when no flow is activated is a matter for the caller, so I say it plainly in the documentation of the method.

For refused answers `GetActivatedFlowUIds` throws `InvalidOperationException` with the check result in the message. Returning an empty list would be tempting, but it would look exactly like the optional case without a default flow, and a broken answer would pass silently. A caller who wants to avoid the exception asks `CheckDecisions` first. An answer given to an `Auto` gateway is refused in the same way, even an empty one, because no user decision applies there.

I do not verify that the chosen identifiers belong to flows leaving this gateway. The settings I combine say nothing about which flows exist, so the documentation leaves that to the caller. The existing properties keep their names, types and accessors; `DefaultUId` and `IsDecisionRequired` only gain remarks on how the new members use them. The generator and the derived gateways therefore compile and read the same values as before. Nothing calls the new members until the code that handles answers adopts them, which is separate work.

Tests should pin down the table of results: an `Auto` gateway gives `NotExpected`, a required decision with no choice gives `Missing`, two distinct flows under `Single` give `TooMany`, and one flow gives `Accepted`. They should also cover a duplicated identifier, an answer of only `Guid.Empty`, and null. For the activated flows, the cases that matter are the fallback to `DefaultUId`, the empty list when no default is set, the default staying out when something is chosen, and the exception for each refused result.

@@ -2,7 +2,40 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using DorraVex.Common;
+
+	#region Enum: GatewayDecisionCheckResult
+
+	/// <summary>
+	/// Result of checking the user decisions against the settings of the gateway.
+	/// </summary>
+	public enum GatewayDecisionCheckResult
+	{
+
+		/// <summary>
+		/// The gateway takes no user decisions.
+		/// </summary>
+		NotExpected,
+
+		/// <summary>
+		/// The user has to choose a decision, but nothing is chosen.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// Several decisions are chosen, but the gateway allows only one.
+		/// </summary>
+		TooMany,
+
+		/// <summary>
+		/// The decisions can be accepted.
+		/// </summary>
+		Accepted
+
+	}
+
+	#endregion
 
 	#region Class: ProcessSchemaDecisionalGateway
 
@@ -63,6 +96,9 @@
 		/// <summary>
 		/// Identifier of the default outgoing flow.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetActivatedFlowUIds"/> falls back to this flow when an optional user decision is left empty.
+		/// </remarks>
 		public Guid DefaultUId { get; set; }
 
 		/// <summary>
@@ -76,6 +112,9 @@
 		/// <summary>
 		/// Indicates whether the user has to choose one of the decisions.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="CheckDecisions"/> considers this setting only when <see cref="IsUserDecision"/> is true.
+		/// </remarks>
 		public bool IsDecisionRequired { get; set; }
 
 		/// <summary>
@@ -87,6 +126,34 @@
 		/// Selection mode of the user decisions.
 		/// </summary>
 		public GetewayDecisionSelectionMode DecisionMode { get; set; }
+
+		/// <summary>
+		/// Indicates whether the outgoing flows are chosen by a user decision.
+		/// </summary>
+		public bool IsUserDecision => BranchingMode != GatewayBranchingMode.Auto;
+
+		#endregion
+
+		#region Methods: Private
+
+		private static List<Guid> GetChosenUIds(IEnumerable<Guid> decisionUIds) {
+			return decisionUIds == null
+				? new List<Guid>()
+				: decisionUIds.Where(uId => uId != Guid.Empty).Distinct().ToList();
+		}
+
+		private GatewayDecisionCheckResult CheckChosenUIds(List<Guid> chosenUIds) {
+			if (!IsUserDecision) {
+				return GatewayDecisionCheckResult.NotExpected;
+			}
+			if (chosenUIds.Count == 0 && IsDecisionRequired) {
+				return GatewayDecisionCheckResult.Missing;
+			}
+			if (chosenUIds.Count > 1 && DecisionMode == GetewayDecisionSelectionMode.Single) {
+				return GatewayDecisionCheckResult.TooMany;
+			}
+			return GatewayDecisionCheckResult.Accepted;
+		}
 
 		#endregion
 
@@ -139,6 +206,36 @@
 		#region Methods: Public
 
 		/// <summary>
+		/// Checks the user decisions against the settings of the gateway.
+		/// Repeated and empty identifiers are ignored.
+		/// </summary>
+		/// <param name="decisionUIds">Identifiers of the outgoing flows chosen by the user. The caller ensures that
+		/// the flows belong to the gateway.</param>
+		/// <returns>Result of the check.</returns>
+		public GatewayDecisionCheckResult CheckDecisions(IEnumerable<Guid> decisionUIds) {
+			return CheckChosenUIds(GetChosenUIds(decisionUIds));
+		}
+
+		/// <summary>
+		/// Returns identifiers of the outgoing flows that the user decisions activate.
+		/// </summary>
+		/// <param name="decisionUIds">Identifiers of the outgoing flows chosen by the user.</param>
+		/// <returns>Chosen flows, or the default flow if nothing is chosen. The list is empty if nothing is chosen and
+		/// the default flow is not set.</returns>
+		/// <exception cref="InvalidOperationException">The decisions cannot be accepted.</exception>
+		public IReadOnlyList<Guid> GetActivatedFlowUIds(IEnumerable<Guid> decisionUIds) {
+			List<Guid> chosenUIds = GetChosenUIds(decisionUIds);
+			GatewayDecisionCheckResult checkResult = CheckChosenUIds(chosenUIds);
+			if (checkResult != GatewayDecisionCheckResult.Accepted) {
+				throw new InvalidOperationException($"User decisions cannot be accepted by the gateway: {checkResult}.");
+			}
+			if (chosenUIds.Count == 0 && DefaultUId != Guid.Empty) {
+				chosenUIds.Add(DefaultUId);
+			}
+			return chosenUIds;
+		}
+
+		/// <summary>
 		/// Writes metadata to the data record.
 		/// </summary>
 		/// <param name="writer">Data writer.</param>
